When LoadResource is given an external assembly, it ignores the path argument, so a dictionary kept in a subfolder of that assembly is looked for at its root. Callers should be able to opt in to having the path respected there, while existing calls keep resolving exactly as they do now.

With an external assembly, the address is built from the assembly name and the resource name only, and path plays no part in it. For resourceName "Styles.xaml", path "Themes" and externalAssembly "Lib", the first attempt is "/Lib;component/Styles.xaml", even though the caller has said where the file lives. The path only matters for the fallback, "Themes/Styles.xaml".

A caller can put the folder into resourceName instead, but that spoils the fallback: "Themes/Styles.xaml" with path "Themes" falls back to "Themes/Themes/Styles.xaml". Always honouring path would be simpler, yet it would change the address for every call that passes an assembly today, and some of those probably rely on the root lookup. So I want an optional trailing parameter that is off by default. Existing source calls compile as they are, though separately built assemblies that call this method need a rebuild because its signature grows.

The prefix is currently completed before path receives its trailing slash. I keep only the assembly part in the prefix and join the pieces after that normalisation, so "Themes" and "Themes/" both give "/Lib;component/Themes/Styles.xaml" when the option is on. A path such as "/Themes" would otherwise put a double slash after "component", so I trim leading slashes for the assembly address only. An empty path becomes "/" and then trims to nothing, which correctly lands on the assembly root. The path variable itself stays untouched, so the fallback is still composed from what the caller passed.

With the option off, the example still gives "/Lib;component/Styles.xaml", and without an assembly it still gives "Themes/Styles.xaml" whatever the option says. A test should pin both of those, plus the subfolder case with "Themes", "Themes/" and "/Themes". It needs a referenced assembly that has a dictionary in a subfolder and none of the same name at its root, so that a root lookup cannot pass by accident. The option expects a folder relative to the assembly; a full pack address as path makes no sense with it.

@@ -106,15 +106,16 @@
 
       [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Generic catch is required here")]
       [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
-      public static ResourceDictionary LoadResource(string resourceName, string path, UriKind kind, string externalAssembly = null)
+      public static ResourceDictionary LoadResource(string resourceName, string path, UriKind kind, string externalAssembly = null, bool usePathInAssembly = false)
       {
-         // With an external assembly the URI ignores path entirely; for example resourceName
-         // "Styles.xaml", path "Themes" and externalAssembly "Lib" give
-         // "/Lib;component/Styles.xaml" first and "Themes/Styles.xaml" as the fallback.
+         // With an external assembly the URI ignores path unless usePathInAssembly is set; for
+         // example resourceName "Styles.xaml", path "Themes" and externalAssembly "Lib" give
+         // "/Lib;component/Styles.xaml" by default and "/Lib;component/Themes/Styles.xaml" with
+         // the flag. The fallback is "Themes/Styles.xaml" either way.
          string packUriPrefix = null;
          if (externalAssembly != null)
          {
-            packUriPrefix = string.Format(CultureInfo.InvariantCulture, "/{0};component/{1}", externalAssembly, resourceName);
+            packUriPrefix = string.Format(CultureInfo.InvariantCulture, "/{0};component/", externalAssembly);
          }
 
          // Appending the slash lets callers pass "Themes" or "Themes/" and still get
@@ -124,7 +125,13 @@
             path += "/";
          }
 
-         string uriString = packUriPrefix ?? (path + resourceName);
+         string uriString = path + resourceName;
+         if (packUriPrefix != null)
+         {
+            // The prefix already ends with a slash, so leading slashes of the path are dropped.
+            string assemblyPath = usePathInAssembly ? path.TrimStart('/') : string.Empty;
+            uriString = packUriPrefix + assemblyPath + resourceName;
+         }
 
          try
          {
